When a PDF is requested with apiEndpointVersion 2, the posted JSON is not taken as it was sent. A string that looks like a date is turned into a date before the attachment data is handed on. A FieldsXml that is null, a number or a boolean is quietly accepted, and a missing or nested one fails with a library error that says nothing about the request. Strings should arrive exactly as posted. A version 2 body whose FieldsXml is absent or not a string should be refused with a message saying so. Invalid JSON should keep failing as it does now.

The version 2 branch calls JObject.Parse on postData and then data["FieldsXml"].Value<string>(). Both calls are more forgiving than the format the summary describes, a JSON object carrying the fields XML. The first changes some values while reading them, and the second converts whatever it finds into a string if it can. So what comes out of this branch is not always what the client put in.

The parsing half comes from a Json.NET default. Unless told otherwise, its reader inspects every string and turns anything shaped like an ISO date into a DateTime. If the body holds a property with the value "2021-03-04T10:15:00Z", the JObject contains a Date token and the original spelling is gone. Asking that token for a string gives "03/04/2021 10:15:00", with the T and the Z lost and the parts in a different order.

That matters because the whole object, not only FieldsXml, goes to MapAttachmentRepository. The attachment data is in the same body, and a file name or label that happens to be a timestamp is a perfectly ordinary value. How the repository reads its entries still has to be checked, but it probably asks for strings, and then it gets the reformatted text. Whatever it does, it cannot recover the posted spelling, because that is lost before it is constructed.

The conversion half concerns FieldsXml itself. With {"FieldsXml": 5} the present line yields the text "5", and with true it yields "True". With {"FieldsXml": null} it yields a null reference and raises no complaint. None of these is fields XML, yet the branch carries on as if it were, and the failure, if there is one, probably surfaces later, when the fields are loaded into the model, far from the cause.

The remaining shapes do fail here, but unhelpfully. With {} the indexer returns null and the Value extension throws an ArgumentNullException about its own parameter called value. With {"FieldsXml": {}} it throws an InvalidCastException about casting a JObject. A client that merely misspells the property, for instance with a lower-case first letter, lands in the first case, since the lookup is case-sensitive, and learns nothing about which property was expected.

I want one rule for version 2: strings are kept as posted, and FieldsXml has to be a string. For the first part I read through a JsonTextReader with DateParseHandling set to None and hand it to JObject.Load. JObject.Parse takes only the text, or load settings that do not cover dates, so the reader is where this choice has to be made. Converting Date tokens back afterwards is no alternative, because the same instant can be written in several ways and the token does not remember which one was used.

Changing JsonConvert.DefaultSettings would not be a good answer either. It is process-wide, so it would reach code that has nothing to do with this request, and JObject.Parse does not consult it anyway. A reader local to one private method keeps the effect on this body and nowhere else.

Moving from Parse to Load has one trap. Load stops at the closing brace of the object, so {"FieldsXml":"<a/>"} followed by stray text would suddenly be accepted. Parse rejects that, and I want to keep it rejected. Reading on until the reader reports the end does so, because the reader throws when anything other than whitespace or a comment follows the root value. Malformed JSON and a root that is an array still throw JsonReaderException from Json.NET, and a null postData still fails in the StringReader constructor, as it does inside Parse.

For the second part I look at the token before converting it. A missing property gives the message "postData has no FieldsXml property." A token of any type other than JTokenType.String gives, for the number 5, "FieldsXml in postData must be a string, but is Integer." and for a JSON null the same sentence ending in Null. The type check depends on the date handling being off: with the default, a date-shaped FieldsXml would be reported as a Date although the client posted a string. The two halves therefore belong together.

This does change what a caller can notice. Numbers, booleans and null in FieldsXml no longer pass, and the missing and nested cases now throw a plain Exception with a readable message instead of ArgumentNullException and InvalidCastException. I leave an empty string alone: it is a string, it passes today, and whether it is usable as fields XML is not a question about the shape of the body. Numbers elsewhere in the object are also read as before, since only string handling changes.

The check stays inside the version 2 branch, so a badly shaped body is still refused only after the authorization checks, which is the order the summary promises for an unknown version. I extend that summary to say the same of the body, and the overview at the top of the file mentions that strings are taken as posted. The property name is needed for the lookup and in both messages, so it becomes a private constant, which keeps the messages from drifting away from the name that is actually read.

Tests should post a version 2 body with an attachment value of "2021-03-04T10:15:00Z" and confirm that the parsed object still holds that exact string. They should cover FieldsXml being absent, null, 5, true and an object, each refused with the matching message, and an ordinary XML string coming through untouched. One more case should put extra text after the closing brace and expect a JsonReaderException, because that is the behaviour most easily lost when Parse gives way to Load.

@@ -1,12 +1,14 @@
 /*
  * Renders a PDF for an aborted process after the same token and box authorization used for JSON
  * downloads. It reads postData in one of two formats chosen by apiEndpointVersion and turns it
- * into a fields XML string plus an attachment repository. It then loads the instance's core model,
+ * into a fields XML string plus an attachment repository. Strings in the JSON format are taken
+ * exactly as posted, and its FieldsXml must be a string. It then loads the instance's core model,
  * attaches that repository, loads the fields and renders through VaultVapourDownloadHandler. The
  * PDF bytes are stored in IVapourItemsContainer under the instance id and returned.
  */
 using System;
 using System.Data.Entity;
+using System.IO;
 using System.Linq;
 using eDocument.Api.Common;
 using eDocument.Api.Core.Handlers.Instance;
@@ -14,12 +16,16 @@
 using eDocument.Model;
 using eDocument.Server.BLL;
 using eDocument.Server.BLL.AbstractionLayer;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace eDocument.Api.Core.Handlers.Vapour
 {
     public class DownloadPdfHandler : IApiService
     {
+        // Name of the property that carries the fields XML in a version 2 body.
+        private const string FieldsXmlProperty = "FieldsXml";
+
         private readonly IDbFactory _dbFactory;
         private readonly eDocument.Core.Model.IAttachmentRepository _attachmentRepository;
         private readonly VaultVapourDownloadHandler _vaultVapourDownloadHandler;
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// apiEndpointVersion picks how postData is read: 1 means raw fields XML, 2 means a JSON
-        /// object; any other value throws only after the authorization checks have passed.
+        /// object with a FieldsXml string. Any other version, or a version 2 body of another shape,
+        /// throws only after the authorization checks have passed.
         /// </summary>
         public byte[] DownloadPdf(Guid pendingProcessId, int apiEndpointVersion, string postData, string apiToken)
         {
@@ -85,13 +92,14 @@
                 }
                 else if (apiEndpointVersion == 2)
                 {
-                    // JObject.Parse throws if postData is not valid JSON, so the version 2 body
-                    // must be a JSON object with a FieldsXml string.
-                    var data = JObject.Parse(postData);
-                    fieldsXml = data["FieldsXml"].Value<string>();
+                    // The version 2 body must be a JSON object with a FieldsXml string. Anything
+                    // but a JSON object throws in ParseJsonPostData, a missing or non-string
+                    // FieldsXml in ReadFieldsXml.
+                    var data = ParseJsonPostData(postData);
+                    fieldsXml = ReadFieldsXml(data);
                     // The whole parsed object, not just FieldsXml, goes to
-                    // MapAttachmentRepository, so attachment data travels in the same request
-                    // body.
+                    // MapAttachmentRepository, because attachment data travels in the same
+                    // request body. Its strings are still spelled as they were posted.
                     attachmentRepository = new MapAttachmentRepository(data);
                 }
                 else
@@ -119,5 +127,46 @@
                 return pdf;
             }
         }
+
+        /// <summary>
+        /// Parses a version 2 body. Like JObject.Parse it throws on invalid JSON, on a root that is
+        /// not an object and on text after the object, but strings that look like dates stay
+        /// strings.
+        /// </summary>
+        private static JObject ParseJsonPostData(string postData)
+        {
+            using (var reader = new JsonTextReader(new StringReader(postData)))
+            {
+                // The default turns date-like strings into DateTime values, which loses the
+                // spelling the client used.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var data = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on makes the reader throw if
+                // anything but whitespace or comments follows.
+                while (reader.Read())
+                {
+                }
+
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields XML of a version 2 body and throws if it is missing or not a string.
+        /// </summary>
+        private static string ReadFieldsXml(JObject data)
+        {
+            var token = data[FieldsXmlProperty];
+            if (token == null)
+                throw new Exception(string.Format("postData has no {0} property.", FieldsXmlProperty));
+
+            // Value<string>() alone would also let null, numbers and booleans through.
+            if (token.Type != JTokenType.String)
+                throw new Exception(string.Format("{0} in postData must be a string, but is {1}.", FieldsXmlProperty, token.Type));
+
+            return token.Value<string>();
+        }
     }
 }
